Once a box drag starts on the map, there is no way to back out. Zoom, select and identify all act on whatever rectangle is under the mouse when the left button comes up. If the user starts a drag by mistake, they have to finish it and then undo the result by hand.

A release that the map never sees, for example after switching windows mid-drag, leaves a dashed frame following the cursor. Pressing Esc or the right button during a drag, or losing the release, should erase the frame and do nothing. Subclasses should be told when this happens.

Today a left press records `m_startPoint` and sets `m_isDragging`. Every mouse move while that flag is set redraws the dashed XOR frame through `DrawFrame(BoxOf(m_startPoint, e.Location))`. A left release clears the flag, erases the frame and always calls `OnBox` with the resulting envelope. The flag is cleared in only two places: the left mouse-up and `OnDeactivate`. Nothing else can end a drag, so every drag that starts and is not ended by deactivation ends in a call to `OnBox`. For the zoom, select and identify subclasses, that means an accidental drag always zooms, selects or queries something.

The second gap comes from the same place. `m_isDragging` is only cleared when a left mouse-up actually reaches this function or the function is deactivated. If the release happens while another window has the mouse, the flag stays set. `OnMouseMove` then keeps drawing a reversible frame from the old start point to the cursor, even though no button is held. The ghost frame stays until the next left press resets the start point.

I want three ways to cancel a drag. The first is the Esc key, which is what users expect for a rubber band. The second is a right-button press while the left button is still down, which is the other common convention. The third is an automatic cancel when a move arrives with the left button no longer down, which covers the lost release. All three should do the same thing: clear the flag, erase the frame, and not call `OnBox`. So I put that work in one private `CancelDrag`. `OnDeactivate` already does exactly this work, so it calls `CancelDrag` too, and there is one path that resets the drag state.

For Esc I override the `OnKeyDown` hook of DotSpatial's `MapFunction`. The map control probably forwards its key events to the active functions, but the map must have keyboard focus. Since the drag began with a click on the map, it most likely has it. I only act when a drag is in progress and the key is `Keys.Escape`. In that case I mark the event handled and still call the base method, so any `KeyDown` listeners keep getting the event. Esc outside a drag passes through untouched.

For the right button I extend `OnMouseDown`. If a right press arrives while `m_isDragging` is set, it cancels. I still call `base.OnMouseDown`, so anything that listens for right clicks on this function behaves as before. The flag is already false by the time the left button comes up, so the later left release falls through without calling `OnBox`.

For the lost release I check `System.Windows.Forms.Control.MouseButtons` in `OnMouseMove`. This is the real button state at that moment, not the button carried by the event. During a normal drag it contains `MouseButtons.Left`, so behaviour is unchanged. When it does not, the drag is cancelled instead of drawing. I qualify the name fully, the way the file already writes `System.Math.Min`, so it cannot clash with any member the base class might have.

Subclasses may want to know a drag was abandoned. Identify might be showing a pending state, for instance. So I add a protected virtual `OnBoxCancelled` that does nothing by default. `CancelDrag` calls it only if a drag was really in progress. That matters because `OnDeactivate` now goes through `CancelDrag`: deactivating a function that was not dragging must not fire a cancel notification. The three existing subclasses override only `OnBox`, so they compile and behave as they do today. I also extend the doc comment of `OnBox` and the class summary to say that a cancelled drag produces no call.

Here is an example. Press left at (100,100), move to (180,150), press Esc, release at (180,150). Today Esc does nothing, the release gives an 80 by 50 box, `isClick` is false, and `OnBox` receives that envelope; the zoom subclass zooms into it. With the change, Esc erases the frame and clears the flag. Later moves draw nothing because the flag is false, and the release skips the `OnBox` block entirely. In the second example, a drag starts and the release is lost to another window. Today each later move with no button held draws a frame from the old start to the cursor. With the change, the first such move sees no left button, erases the last frame and ends the drag.

There are some edge cases. A right press with no drag in progress does exactly what it did before. A left press during a stale drag cannot happen any more after the first plain move, and if it came first it would restart the drag as before. Erasing relies on `DrawFrame(Rectangle.Empty)`, which XORs away the previous frame only when one was drawn, so cancelling before any move is safe.

A test should pin down several things. After Esc, right press or a buttonless move during a drag, the following left release does not call `OnBox`. `OnBoxCancelled` fires exactly once per cancelled drag and not on deactivation without a drag. Esc outside a drag is not marked handled. An ordinary drag or click still delivers the same envelope and `isClick` value as before.

@@ -10,6 +10,8 @@
     /// 왼쪽 버튼으로 끌어 사각형을 그리거나 한 번 누르는 지도 기능의 공통 부분(확대·축소, 선택, 정보조회).
     /// 끄는 동안 화면에 점선 틀을 그리고, 버튼을 놓으면 그 사각형을 지도 좌표 범위로 넘긴다.
     /// 3 픽셀 이하로 움직였으면 클릭으로 보고, 누른 점 둘레 ±3 픽셀의 범위를 넘긴다.
+    /// 끄는 도중에 Esc 키나 오른쪽 버튼을 누르면, 또는 버튼을 놓은 것을 놓쳤으면
+    /// 틀을 지우고 끌기를 취소하며 아무 범위도 넘기지 않는다.
     /// </summary>
     public abstract class MapFunctionUserBox : MapFunction
     {
@@ -31,12 +33,22 @@
                 m_startPoint = e.Location;
                 m_isDragging = true;
             }
+            else if (e.Button == MouseButtons.Right && m_isDragging)
+            {
+                // 끄는 도중의 오른쪽 버튼은 끌기를 취소한다.
+                CancelDrag();
+            }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseMove(GeoMouseArgs e)
         {
-            if (m_isDragging) DrawFrame(BoxOf(m_startPoint, e.Location));
+            if (m_isDragging)
+            {
+                // 왼쪽 버튼이 이미 놓여 있으면 놓는 것을 놓친 것이므로 끌기를 취소한다.
+                if ((System.Windows.Forms.Control.MouseButtons & MouseButtons.Left) == 0) CancelDrag();
+                else DrawFrame(BoxOf(m_startPoint, e.Location));
+            }
             base.OnMouseMove(e);
         }
 
@@ -63,15 +75,44 @@
 
         protected override void OnDeactivate()
         {
-            m_isDragging = false;
-            DrawFrame(Rectangle.Empty);
+            CancelDrag();
             base.OnDeactivate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // 끄는 도중의 Esc 키는 끌기를 취소한다.
+            if (m_isDragging && e.KeyCode == Keys.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         /// <summary>
         /// 놓은 사각형(지도 좌표)을 처리한다. isClick 이면 누른 점 둘레의 작은 범위이다.
+        /// 끌기가 취소되면 불리지 않는다.
         /// </summary>
         protected abstract void OnBox(IEnvelope box, GeoMouseArgs e, bool isClick);
+
+        /// <summary>
+        /// 끄는 도중에 끌기가 취소되었을 때 불린다. 기본 구현은 아무것도 하지 않는다.
+        /// </summary>
+        protected virtual void OnBoxCancelled()
+        {
+        }
+
+        /// <summary>
+        /// 끌기 상태를 풀고 틀을 지운다. 끄는 중이었으면 OnBoxCancelled 를 부른다.
+        /// </summary>
+        private void CancelDrag()
+        {
+            bool wasDragging = m_isDragging;
+            m_isDragging = false;
+            DrawFrame(Rectangle.Empty);
+            if (wasDragging) OnBoxCancelled();
+        }
 
         private static Rectangle BoxOf(Point a, Point b)
         {
